A wood flagged with isDisppearIme should vanish when cut and send its tail effect in an arc to the juice effect, but nothing can give the wood those two effects, so the cut fails halfway with the halves already hidden. Let the owning game hand both effects to a wood, once for all its reuses. On such a cut the hidden wood should stop moving and return to the pool when the tail lands. Recycling mid-jump must leave no jump running. A flagged wood lacking either effect should split like any other.

Hit has two endings. With isDisppearIme false, it calls MoveOutScreenCenter and then the hit callback, and the wood is hidden and recycled by a delayed call. With the flag true, it runs the callback, moves the chip effect to the wood's parent, hides both halves and makes TailEffect jump to JuiceEffect. The second ending is written out in full but cannot work today.

The cause sits in the properties. TailEffect and JuiceEffect both have private setters, so only this class can fill them, and nothing in the class does. They are therefore null whenever Hit reaches them. The flag is public and advertises an effect jump, yet an owner who sets it has no way to provide what the jump needs.

Take a flagged wood under the present lines. The callback runs, the chip effect moves out, both entries of Parent go inactive, and then TailEffect.SetActive(true) throws a NullReferenceException. The cut has been counted by then, but the juice never restarts and the chip effect is not hidden until the wood is recycled. The exception also travels up into whoever called Hit. On the calling side, the finger controller disables the wood's Box right after Hit, so that step would be skipped as well.

What is missing is a way in. I add one public method, SetJuiceEffect, which takes the tail and the juice together, since the jump is useless with only one of them. Opening the two setters would be shorter, but then an owner could fill one and forget the other, and nobody would be responsible for hiding the tail and placing it on the wood before the first cut.

Finding the effects by name in the finder step is the other option the class suggests, as that is how it gets its own parts. I decide against it. The juice effect climbs by 0.0725 on each cut, which probably means several woods share one, so it does not belong under any single wood. I also don't know of a child name to search for, and guessing one would be worse than asking the owner.

The two effects need different care afterwards. The tail belongs to the wood: it is parented to it, hidden and zeroed when handed over, and put back the same way on every recycle. The juice effect is only referenced, and its position and visibility are touched solely by the jump. Recycle keeps both references, so handing the effects over once covers every later reuse of the pooled wood.

A flagged wood without both effects needs a defined result. Throwing is no help, and hiding the wood with nothing in its place would look like a glitch. The ordinary split is already a complete ending that recycles itself, so Hit takes that path when either effect is absent. Such a wood then follows the split's order, with the physics starting before the callback. Unflagged woods pass the same test as before and see no difference.

Supplying the effects exposes a second gap: the jump path never ends the wood's own life. The landing step restarts the juice and hides the chips, but it does not deactivate or recycle the wood. The body is not stopped either, so the hidden wood keeps flying. The class header mentions a repeating off-screen check, and that check would probably pick the wood up later and treat a cut wood as one that got away.

So the jump makes Rig kinematic at its start, and the landing step deactivates the wood and calls Recycle, just as the delayed step of the normal split does. I tie the recycle to the landing rather than to a second timer, because the landing is the moment the last visible piece is finished. A separate delay would have to be kept in step with the 0.7 seconds of the jump by hand.

That makes early recycling matter. If the wood goes back to the pool while the tail is in the air, for instance because a round ends, a surviving tween would land later and recycle a wood that may already have been launched again. I keep the tween in _tailJump and have Recycle kill it. Kill without completion does not run the landing step, which is what I want. The landing step clears _tailJump before it calls Recycle, so a tween is never killed from inside its own completion.

With the jump gaining a beginning and an end, its code is too much to sit inside Hit. I move it to a private PlayTailJump next to MoveOutScreenCenter, so that each ending has its own method and Hit only chooses between them. The callback still runs before the jump begins, as it does now, and the chip effect is still moved to the parent before the halves are hidden.

The numbers of the jump stay as they are: height 2.5, one bounce, 0.7 seconds, linear ease. The juice rule is kept too. With the juice at a world y of 1.0, the cut sets its local y to 1.0725; at 2.0 the sum is 2.0725 and the clamp gives 1.8. Today neither value is ever reached, because the exception comes first. With both effects supplied, each is applied and the tail then jumps to the resulting position.

One limit is worth stating in the comment on the new method: the effects should be handed over before launch. Swapping the tail during a jump would leave the earlier tail at the wood's parent, because Recycle only knows the current one. I prefer documenting that to supporting it, since an owner has no evident reason to change effects in mid-jump. Passing null for either effect simply returns the wood to the ordinary split.

A test should pin down four cases. A flagged wood with both effects runs its callback once, has a kinematic body straight after Hit, and is inactive with its tail hidden beneath it after the landing. A flagged wood with no effects, or only one, splits and does not throw. A wood recycled in mid-jump and launched again is still active after the first jump's 0.7 seconds would have passed. Finally, a wood reused after one jump and flagged again jumps a second time without the effects being handed over anew.

@@ -4,8 +4,10 @@
  * Wood_GameTick then calls SetPoint, Init and MoveToScreenCenter in that order: the wood is placed
  * at a launch point, given its hit callback and a repeating off-screen check, and pushed up with
  * random spin. Hit regroups the four parts onto the two halves and, on the normal path, drops the
- * halves apart and recycles the wood after two seconds. Recycle cancels timers and restores
- * physics, parts, effect and tuning fields to their starting values.
+ * halves apart and recycles the wood after two seconds. A wood that has isDisppearIme set and was
+ * given its effects through SetJuiceEffect is hidden instead: the tail effect jumps to the juice
+ * effect, and the wood is recycled when it lands. Recycle cancels timers and any running jump, and
+ * restores physics, parts, effects and tuning fields to their starting values.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,8 +40,9 @@
         public Vector2 downSpeed = new Vector2(1, 2);
 
         /// <summary>
-        /// When true, Hit skips the physics split and plays the effect jump instead. Recycle sets
-        /// it back to false.
+        /// When true, Hit skips the physics split and plays the effect jump instead, provided that
+        /// SetJuiceEffect has supplied both effects. Without them the wood splits as usual. Recycle
+        /// sets it back to false.
         /// </summary>
         public bool isDisppearIme = false;
         private Transform _thisTrans;
@@ -107,11 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// The effect that jumps from the cut wood to the juice. It belongs to this wood.
+        /// </summary>
         public GameObject TailEffect { get; private set; }
 
         public Transform TargetJuiceTrans { get; private set; }
 
+        /// <summary>
+        /// The effect the tail lands on. It is only referenced here and never parented to the wood.
+        /// </summary>
         public GameObject JuiceEffect { get; private set; }
+
+        /// <summary>
+        /// True when both effects needed by the jump have been supplied.
+        /// </summary>
+        private bool HasJuiceEffect
+        {
+            get { return null != TailEffect && null != JuiceEffect; }
+        }
+
+        /// <summary>
+        /// Hands over the two effects used when isDisppearIme is set. Call it before the wood is
+        /// launched. The effects are kept across Recycle, so one call serves every reuse. Passing
+        /// null for either one makes a flagged wood split as usual.
+        /// </summary>
+        /// <param name="tailEffect"></param>
+        /// <param name="juiceEffect"></param>
+        public void SetJuiceEffect(GameObject tailEffect, GameObject juiceEffect)
+        {
+            TailEffect = tailEffect;
+            JuiceEffect = juiceEffect;
+            ResetTailEffect();
+        }
+
+        /// <summary>
+        /// Hides the tail effect and puts it back at the centre of the wood.
+        /// </summary>
+        private void ResetTailEffect()
+        {
+            if (null != TailEffect)
+            {
+                TailEffect.SetActive(false);
+                TailEffect.transform.SetParent(transform);
+                TailEffect.transform.localPosition = Vector3.zero;
+                TailEffect.transform.localEulerAngles = Vector3.zero;
+            }
+        }
 
         public GameObject Effect { get; private set; }
 
@@ -172,7 +217,8 @@
                     Part_Four.SetParent(Parent[1]);
             }
 
-            if (isDisppearIme == false)
+            // The jump needs both effects, so a flagged wood without them falls apart as usual.
+            if (isDisppearIme == false || HasJuiceEffect == false)
             {
                 // The split physics starts before the callback runs, so CheckGameFinish in
                 // Wood_GameTick sees a wood that is already falling apart.
@@ -182,28 +228,7 @@
             else
             {
                 _hitCallBack?.Invoke();
-                // The effect is moved to the wood's parent so that hiding the halves below does
-                // not hide it too.
-                Effect.transform.SetParent(_thisTrans.parent);
-                for (int i = 0; i < Parent.Length; i++)
-                {
-                    Parent[i].gameObject.SetActive(false);
-                }
-                TailEffect.SetActive(true);
-                TailEffect.transform.SetParent(_thisTrans.parent);
-                float height = JuiceEffect.transform.position.y;
-                height += 0.0725f;
-                // The height is clamped to the range 0.35 to 1.8. For example, a y of 2.0 becomes
-                // 2.0725 and is then clamped to 1.8.
-                JuiceEffect.transform.localPosition = new Vector3(0, Mathf.Clamp(height, 0.35f, 1.8f), -0.45f);
-                // The jump has a height of 2.5, one bounce and lasts 0.7 s. When it lands, the
-                // juice effect restarts and the chip effect is unregistered and hidden.
-                TailEffect.transform.DOJump(JuiceEffect.transform.position, 2.5f, 1, 0.7f).SetEase(Ease.Linear).SetLink(TailEffect).OnComplete(()=> {
-                    JuiceEffect.SetActive(false);
-                    JuiceEffect.SetActive(true);
-                    App.Main.EffectManager.HideHolders(Effect.name, Effect);
-                    Effect.SetActive(false);
-                });
+                PlayTailJump();
             }
         }
         
@@ -230,6 +255,45 @@
                 Recycle();
             });
         }
+
+        /// <summary>
+        /// Hides the cut wood and sends the tail effect in an arc to the juice effect. The wood
+        /// goes back to its pool when the tail lands.
+        /// </summary>
+        private void PlayTailJump()
+        {
+            // The hidden wood stops here. If it kept falling, the off-screen check could report a
+            // wood that has already been cut.
+            Rig.isKinematic = true;
+            // The effect is moved to the wood's parent so that hiding the halves below does not
+            // hide it too.
+            Effect.transform.SetParent(_thisTrans.parent);
+            for (int i = 0; i < Parent.Length; i++)
+            {
+                Parent[i].gameObject.SetActive(false);
+            }
+            TailEffect.SetActive(true);
+            TailEffect.transform.SetParent(_thisTrans.parent);
+            float height = JuiceEffect.transform.position.y;
+            height += 0.0725f;
+            // The height is clamped to the range 0.35 to 1.8. For example, a y of 2.0 becomes
+            // 2.0725 and is then clamped to 1.8.
+            JuiceEffect.transform.localPosition = new Vector3(0, Mathf.Clamp(height, 0.35f, 1.8f), -0.45f);
+            // The jump has a height of 2.5, one bounce and lasts 0.7 s. When it lands, the juice
+            // effect restarts, the chip effect is unregistered and hidden, and the wood is recycled.
+            _tailJump = TailEffect.transform.DOJump(JuiceEffect.transform.position, 2.5f, 1, 0.7f).SetEase(Ease.Linear).SetLink(TailEffect).OnComplete(() =>
+            {
+                // Cleared first, so Recycle does not kill the jump from inside its own callback.
+                _tailJump = null;
+                JuiceEffect.SetActive(false);
+                JuiceEffect.SetActive(true);
+                App.Main.EffectManager.HideHolders(Effect.name, Effect);
+                Effect.SetActive(false);
+                gameObject.SetActive(false);
+                Recycle();
+            });
+        }
+
         /// <summary>
         /// 移动到屏幕中心位置
         /// </summary>
@@ -268,6 +332,10 @@
         /// </summary>
         private List<ITimeHandler> _invokeRepeating;
         /// <summary>
+        /// Holds the running tail jump so that Recycle can stop it.
+        /// </summary>
+        private Tween _tailJump;
+        /// <summary>
         /// 初始化木头
         /// </summary>
         public virtual void Init(float forceOffsetVal, System.Action hitCallBack)
@@ -354,6 +422,15 @@
                 Effect.transform.localPosition = Vector3.zero;
                 Effect.transform.localEulerAngles = Vector3.zero;
             }
+
+            // A jump still in the air is killed without its landing step, which would otherwise
+            // recycle this wood again after it may have been relaunched.
+            if (_tailJump != null)
+            {
+                _tailJump.Kill();
+                _tailJump = null;
+            }
+            ResetTailEffect();
 
             Part_One.SetParent(transform);
             Part_Two.SetParent(transform);
